The statistics getters in TinAnalyzeStats each work out for themselves where their value sits in the native block, some by int index, some by float index, some by byte offset, and the block size passed on release is one more loose number. A wrong or outdated offset would compile and quietly return garbage statistics. Please have the native layout, including its total size, described in a single readable place that the getters and the release both follow. Every property must keep its name, type and value, including the defaults returned after disposal.

The class is a thin reader over a native block, so the one thing it really has to know is where each value sits. Today that knowledge is scattered. The three counts are read as `((int*)wrapper)[0]`, `[1]` and `[2]`, the two elevations as `((float*)wrapper)[3]` and `[4]`, the three edge lengths as a `double*` at bytes 20, 28 and 36, and the flag as `((sbyte*)wrapper)[44]`. The header comment repeats the same layout in prose, and the release passes `48u` with nothing tying it to any of those numbers.

The awkward part is that the numbers are in different units. Index 3 in `minZ` means byte 12 because a float is four bytes wide, while 20 in `minEdge` is already a byte count. To check that the fields neither overlap nor leave a gap, I have to convert half of them in my head. The comments in `minZ` and `minEdge` exist only to do that conversion for the reader, which is a fair sign that the code is not saying it itself.

The failure mode is what makes this worth fixing. Every cast is legal, so the compiler has no opinion about any offset. If somebody wrote 24 instead of 20 for `minEdge`, a natural slip for anyone who expects doubles to be aligned to eight, the getter would combine the upper half of `minEdge` with the lower half of `maxEdge` and return a plausible or absurd double without any error.

So I want the layout to be a declaration. A private nested struct, `NativeBlock`, gives each field its type, its name and its byte offset, and the getters read `block->minEdge` and so on. Offsets then all use one unit and stand in one ascending column, and a getter can only go wrong by naming the wrong field, which is easy to spot because the property and the field share a name.

I choose `LayoutKind.Explicit` with a `FieldOffset` on every field over a sequential layout with a pack of one. Sequential would compute the same positions, but then the offsets would vanish from the source, and anyone comparing against the native side would have to add up widths again. Explicit offsets also keep an error local: a wrong type on one field does not silently shift all the fields behind it. I still set `Pack = 1`, so nothing rounds the declared size.

The size belongs to the same declaration. The flag at byte 44 is the last field, which makes 45 bytes of data, while the release passes 48. I put `Size = 48` on the struct and let the release pass `(uint)sizeof(NativeBlock)`. That evaluates to 48, and the cast keeps the argument a `uint` as `48u` is, so the call to `Module1.@delete` resolves as before. This matters because `AnalyzeTINInput` hands out its result as an owning instance, so that object reaches the release when it is disposed.

Another route would be named constants, one per offset. That removes the bare numbers but keeps a separate cast in every getter, so the type and the position could still disagree. Copying the whole block into a managed struct up front would be tidier to read from, but it changes behaviour: values would survive disposal, and any later native write to the block would be missed. I want neither, so the getters keep reading live memory through the pointer.

The type of the wrapped pointer stays as it is, since other code may well use the internal field. Instead I add a small private `Block` property that returns the same pointer cast to `NativeBlock*`. The cast then appears once, and each getter takes it into a local before testing it. Reading the pointer a single time per call is what the present getters do with `wrapper`, and I keep that shape so that the null test and the read use the same value.

Take a block holding 1200 at byte 0, 1187 at byte 4, the double 2.5 at byte 20 and the byte 1 at offset 44. Under the present lines `rawPointCount` gives 1200, `dedupPointCount` gives 1187, `minEdge` gives 2.5 and `hasData` gives true. Under the new ones the fields sit at offsets 0, 4, 20 and 44 with the same types, so the same bytes are read and the results are identical.

Now take an instance that has been disposed. The release path sets the pointer to null, so at present `wrapper != null` fails and `rawPointCount` returns 0, `minEdge` returns 0 and `hasData` returns false. With the new lines `Block` casts a null pointer to a null pointer, `block != null` fails in the same way, and the same defaults come back. No getter starts throwing.

The flag deserves a little care. I declare it as `sbyte`, not `bool`, and keep the comparison with zero in the getter. The present rule is that any non-zero byte counts as true, so a byte of 255, read as -1, is true. A `bool` field would let a raw value other than 0 or 1 travel on as a managed boolean, and such values can behave oddly when compared. The `MarshalAs` attribute on the getter's return stays in place.

Alignment does not change either. The double at byte 20 cannot be eight-byte aligned if the block itself is, but that already holds for the present pointer read. The address and the width are the same, so the new form is neither safer nor riskier on that point. I note the packing in the struct's summary, because it is the detail most likely to tempt a later reader into a mistaken correction.

Several comments have to move with the code. The remarks about float index 3 and about offset 20 lose their subject once the getters name fields, so they go. The flag comment keeps its rule about non-zero values but drops the byte number. The release comment should say the size comes from `NativeBlock`, and the header should point there without reciting offsets, otherwise the layout would again be written down twice. One thing still to check is whether the build treats warnings as errors, since the struct's fields are only ever filled by native code and an analyser might remark on that.

A test should fill a 48-byte buffer by hand, with a distinct value at each of the nine offsets, wrap it in a non-owning instance and assert all nine properties. Distinct values matter, since zeros or repeats would hide a swapped field. It should also use a flag byte other than 1, to pin down the non-zero rule, and then dispose the instance and assert that the properties fall back to 0 and false. The struct size of 48 is worth an assertion too if the test can reach it, because the release now depends on it.

@@ -1,8 +1,8 @@
 /*
- * Holds a native TIN analysis statistics block and exposes its fields as read-only properties. As
- * read here the block is packed: three ints at bytes 0 to 11, two floats at 12 and 16, three
- * doubles at 20, 28 and 36, and a flag byte at 44. Each getter returns its default once the
- * pointer is null. Dispose frees the block only for an owning instance, then clears the pointer.
+ * Holds a native TIN analysis statistics block and exposes its fields as read-only properties. The
+ * nested NativeBlock struct declares the packed layout and the size of that block; the getters and
+ * the release both go by it. Each getter returns its default once the pointer is null. Dispose
+ * frees the block only for an owning instance, then clears the pointer.
  */
 namespace BravaZa.GeoCAD.Models
 {
@@ -15,6 +15,43 @@
 
     public sealed unsafe class TinAnalyzeStats : IDisposable
     {
+        /// <summary>
+        /// Byte layout of the native statistics block, and the only place its offsets are written
+        /// down. The fields are packed, so the doubles start at 20 and not at a multiple of 8. The
+        /// flag at 44 is the last field; Size also covers the three bytes behind it.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 48)]
+        private struct NativeBlock
+        {
+            [FieldOffset(0)]
+            public int rawPointCount;
+
+            [FieldOffset(4)]
+            public int dedupPointCount;
+
+            [FieldOffset(8)]
+            public int triangleCount;
+
+            [FieldOffset(12)]
+            public float minZ;
+
+            [FieldOffset(16)]
+            public float maxZ;
+
+            [FieldOffset(20)]
+            public double minEdge;
+
+            [FieldOffset(28)]
+            public double maxEdge;
+
+            [FieldOffset(36)]
+            public double avgEdge;
+
+            // Kept as a raw byte: the native side may store any non-zero value for true.
+            [FieldOffset(44)]
+            public sbyte hasData;
+        }
+
         internal BravaZa.GeoCAD.Modules.Halihazir.Delaunay.TinAnalyzeStats* nativeWrapper;
         [MarshalAs(UnmanagedType.U1)]
         internal bool _isOwner;
@@ -44,9 +81,9 @@
             {
                 if (_isOwner)
                 {
-                    // Frees the block through Module1.@delete with a size argument of 48, and only
-                    // when this instance owns it.
-                    global::Module1.@delete((void*)wrapper, 48u);
+                    // Frees the block through Module1.@delete with the size NativeBlock declares,
+                    // and only when this instance owns it.
+                    global::Module1.@delete((void*)wrapper, (uint)sizeof(NativeBlock));
                 }
 
                 nativeWrapper = null;
@@ -61,14 +98,24 @@
                 return (nint)nativeWrapper;
             }
         }
+        /// <summary>
+        /// The wrapped pointer seen through the declared layout; null once the instance is disposed.
+        /// </summary>
+        private NativeBlock* Block
+        {
+            get
+            {
+                return (NativeBlock*)nativeWrapper;
+            }
+        }
         /// <summary>Native field <c>rawPointCount</c> from the wrapped native object.</summary>
         public int rawPointCount
         {
             get
             {
-                var wrapper = nativeWrapper;
+                var block = Block;
                 // Returns 0 after Dispose rather than throwing.
-                return wrapper != null ? ((int*)wrapper)[0] : default;
+                return block != null ? block->rawPointCount : default;
             }
         }
         /// <summary>Native field <c>dedupPointCount</c> from the wrapped native object.</summary>
@@ -76,8 +123,8 @@
         {
             get
             {
-                var wrapper = nativeWrapper;
-                return wrapper != null ? ((int*)wrapper)[1] : default;
+                var block = Block;
+                return block != null ? block->dedupPointCount : default;
             }
         }
         /// <summary>Native field <c>triangleCount</c> from the wrapped native object.</summary>
@@ -85,8 +132,8 @@
         {
             get
             {
-                var wrapper = nativeWrapper;
-                return wrapper != null ? ((int*)wrapper)[2] : default;
+                var block = Block;
+                return block != null ? block->triangleCount : default;
             }
         }
         /// <summary>Native field <c>minZ</c> from the wrapped native object.</summary>
@@ -94,9 +141,8 @@
         {
             get
             {
-                var wrapper = nativeWrapper;
-                // Float index 3 is byte offset 12, right after the three ints.
-                return wrapper != null ? ((float*)wrapper)[3] : default;
+                var block = Block;
+                return block != null ? block->minZ : default;
             }
         }
         /// <summary>Native field <c>maxZ</c> from the wrapped native object.</summary>
@@ -104,8 +150,8 @@
         {
             get
             {
-                var wrapper = nativeWrapper;
-                return wrapper != null ? ((float*)wrapper)[4] : default;
+                var block = Block;
+                return block != null ? block->maxZ : default;
             }
         }
         /// <summary>Native field <c>minEdge</c> from the wrapped native object.</summary>
@@ -113,10 +159,8 @@
         {
             get
             {
-                var wrapper = nativeWrapper;
-                // Offset 20 directly follows the float at 16 with no padding; the next two doubles
-                // lie 8 bytes further on, at 28 and 36.
-                return wrapper != null ? *(double*)((byte*)wrapper + 20) : default;
+                var block = Block;
+                return block != null ? block->minEdge : default;
             }
         }
         /// <summary>Native field <c>maxEdge</c> from the wrapped native object.</summary>
@@ -124,8 +168,8 @@
         {
             get
             {
-                var wrapper = nativeWrapper;
-                return wrapper != null ? *(double*)((byte*)wrapper + 28) : default;
+                var block = Block;
+                return block != null ? block->maxEdge : default;
             }
         }
         /// <summary>Native field <c>avgEdge</c> from the wrapped native object.</summary>
@@ -133,8 +177,8 @@
         {
             get
             {
-                var wrapper = nativeWrapper;
-                return wrapper != null ? *(double*)((byte*)wrapper + 36) : default;
+                var block = Block;
+                return block != null ? block->avgEdge : default;
             }
         }
         /// <summary>Native field <c>hasData</c> from the wrapped native object.</summary>
@@ -143,10 +187,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                var wrapper = nativeWrapper;
-                // Byte 44 holds the flag; any non-zero value reads as true, and a disposed wrapper
-                // reads as false.
-                return wrapper != null ? ((sbyte*)wrapper)[44] != 0 : default;
+                var block = Block;
+                // Any non-zero flag reads as true, and a disposed wrapper reads as false.
+                return block != null ? block->hasData != 0 : default;
             }
         }
         [HandleProcessCorruptedStateExceptions]
